The map background is sized only once, when its image finishes downloading. The size depends on the screen dimensions and on the camera's orthographic size, but later changes to either are ignored. If the player zooms the map, rotates the device or resizes the window, the background keeps its old size and no longer fits the view. It should keep matching the current screen and zoom for as long as the map is open, always at the size a fresh download would give under those conditions. The size right after download and the sliding must stay as they are.

The background's size is a function of four things: the base scale, the image's proportions, the screen's proportions and the camera zoom. The present lines compute that function once, at the end of the download callback, and write the result to backgroundTransform.localScale. The per-frame work in Update is only a call to Move, so nothing there looks at the scale again. Whatever the screen and the camera happen to be when the texture arrives is frozen into the transform.

Two of those inputs are not constant. The zoom factor is the camera's orthographicSize divided by DEFAULT_ORTHOGRAPHIC_SCALE, and dividing by a default only makes sense if the size can differ from it. The screen ratio comes from Screen.width and Screen.height, which change when a device rotates or a window is resized. The code therefore accounts for both values, but only at one moment, and that moment depends on how long the download takes.

The worked example in the existing comment shows the effect. On a 1920x1080 screen with a 1024x512 image, a zoom factor of 1 and a base of 600, the x scale is 1066.7 and the y scale is 533.3. Suppose the camera then zooms out so that the factor becomes 1.5. An orthographic camera now covers one and a half times as much in each direction, yet the background stays at 1066.7 by 533.3 and fills a smaller share of the view. With the new lines, the next Update sees a different orthographicSize and the scale becomes 1600 by 800, which keeps the same share of the view as before.

A window resize behaves in the same way. If the zoom factor stays at 1 and the window goes from 1920x1080 to 1600x1200, the screen ratio drops from 1.778 to 1.333. Today the scale remains 1066.7 by 533.3, although the same formula run at that point would give 800 by 400. With the new lines it becomes 800 by 400, exactly what a download finishing after the resize would produce.

The formula itself is not the problem, so I keep it term for term and move it into a method, ApplyScale, that can run more than once. The callback calls it at the point where the inline computation stands now, so the first scale after a download is the same as today. I don't want two copies of this arithmetic, one for loading and one for later changes, because they would drift apart the first time someone tunes one of them.

Something then has to decide when to run it again. The simplest answer is to call ApplyScale from Update every frame. The cost would be small, but it would rewrite localScale constantly, and any other code that adjusts the background's scale would lose its value on the very next frame. I prefer to remember the screen width, the screen height and the orthographic size behind the current scale, and to recompute only when one of them differs. In a session where nothing changes, the scale is written once, just as it is now.

Another option is for whoever changes the zoom to tell the background about it. That would need a new public method and edits in the camera code, and it would still miss a rotation or a resize, which happen without any call from the game. Polling three values in an Update that already runs each frame covers every cause in one place and leaves the class's public surface alone.

I compare orthographicSize with a plain inequality and not with a tolerance. The remembered value is a direct copy of the property, not the result of a calculation, so an unchanged camera compares equal. During an animated zoom the size differs on every frame, and recomputing on every frame is then what I want, since skipping small steps would make the background lag in visible jumps.

The check needs the Camera component each frame, and the present code fetches it with GetComponent inside the callback. I fetch it once in Initialize, right beside cameraTransform, which is already taken from the same MapCamera and kept. It is assigned before the download is started, so the callback can rely on it even if it runs very early.

Before a texture has arrived there are no image proportions to work with, so RefreshScale returns while imageTexture is null. The header already says that the download callback can run without a texture, and in that case the background is simply never rescaled. When the texture does arrive, the callback calls ApplyScale directly without asking whether anything changed, because a new image alone is reason enough to scale.

Following the screen continuously opens one case that hardly mattered before: a minimised window may report a width or height of zero, and dividing by a zero height gives an infinite or undefined ratio. RefreshScale therefore leaves the last good scale alone while the screen has no area. If the download happens to finish in that state, ApplyScale remembers the zero size, so the first frame with a real size differs from it and the scale is corrected then.

In Update I place the scale check before Move. The two are independent, since one writes localScale and the other handles the slide, so the order has no effect on the result. If the camera's zoom is changed later in the same frame by another script, the background follows one frame behind, which I accept; moving the check into LateUpdate would only split the background's per-frame work across two methods.

GOBackground and QuestMapBackground both derive from this class, so both get the behaviour without being touched. The new fields and methods are private and not serialized, so they add nothing to the inspector or to saved scenes. aspectRatio stays a protected field and still ends up as width over height after loading, with the difference that it now follows the screen. What still has to be checked is whether either subclass, or the camera code, already sets the background's scale on zoom; if so, that adjustment would be overwritten at the next change and should probably go.

Tests should pin down the scale as a function of its inputs. With the 1024x512 image on 1920x1080, I would expect 1066.7 by 533.3 after loading, 1600 by 800 once the zoom factor is 1.5, and the first pair again when it returns to 1. A second case should set localScale by hand and step a few frames with nothing changed, expecting the value to survive, which proves that the scale is not rewritten every frame. A third should change the zoom before the texture arrives and expect no error and a correct first scale.

@@ -2,9 +2,11 @@
  * Shows a background image behind the map, scaled to the screen and to the downloaded image, and
  * slides it as the player moves. Initialize picks the normal or the wide transform, records the
  * player's start point and the background's start position, and starts the download. After that,
- * Update calls Move each frame, which offsets the background from its start position by the
- * player's grid movement and eases it toward that position. IsLoadImageComplete reports that the
- * download callback has run, even when no texture arrived.
+ * Update calls RefreshScale and Move each frame. RefreshScale scales the background again when the
+ * screen size or the camera's orthographic size has changed since the last scaling. Move offsets
+ * the background from its start position by the player's grid movement and eases it toward that
+ * position. IsLoadImageComplete reports that the download callback has run, even when no texture
+ * arrived.
  */
 using UnityEngine;
 
@@ -37,6 +39,26 @@
         protected Transform cameraTransform;
 
         /// <summary>
+        /// The camera whose orthographic size the background scale follows.
+        /// </summary>
+        private Camera mapCamera;
+
+        /// <summary>
+        /// The screen width in pixels that the current background scale was computed from.
+        /// </summary>
+        private int scaledScreenWidth;
+
+        /// <summary>
+        /// The screen height in pixels that the current background scale was computed from.
+        /// </summary>
+        private int scaledScreenHeight;
+
+        /// <summary>
+        /// The orthographic size that the current background scale was computed from.
+        /// </summary>
+        private float scaledOrthographicSize;
+
+        /// <summary>
         /// This is not readonly, because a bg_img_wide image raises it to BASE_SCALE_WIDE.
         /// </summary>
         protected float BASE_SCALE = 600f;
@@ -49,11 +71,13 @@
             this.backgroundTransform = this.normalTransform;
 
             string path = string.Empty;
-            // The load callback replaces this with width over height before any scaling uses it.
+            // ApplyScale replaces this with width over height before any scaling uses it.
             this.aspectRatio = (float)Screen.height / (float)Screen.width;
             this.startPoint = new MapUtil.Point(this.mapManager.MapPlayer.point.x, this.mapManager.MapPlayer.point.y);
 
             this.cameraTransform = this.mapManager.MapCamera.transform;
+            // This is set before the download starts, because the load callback scales with it.
+            this.mapCamera = this.mapManager.MapCamera.GetComponent<Camera>();
 
 
             if (mapManager.MapParams.VariableDic.Contains("is_bg_img_wide"))
@@ -103,6 +127,7 @@
             {
                 return;
             }
+            this.RefreshScale();
             this.Move();
         }
 
@@ -141,16 +166,59 @@
                         MapUtil.SetTexture(this.backgroundTransform.GetComponent<Renderer>(), "_MainTex", this.imageTexture);
                     }
 
-                    this.aspectRatio = (float)Screen.width / (float)Screen.height;
-                    float imageAspectRatio = (float)this.imageTexture.height / (float)this.imageTexture.width;
-
-                    float ortho = this.mapManager.MapCamera.GetComponent<Camera>().orthographicSize / this.mapManager.MapCamera.DEFAULT_ORTHOGRAPHIC_SCALE;
-                    // For a 1920x1080 screen, a 1024x512 image, ortho 1 and base 600, the x scale
-                    // is 600 * 1.778 = 1066.7 and the y scale is 600 * 0.5 * 1.778 = 533.3.
-                    this.backgroundTransform.localScale = new Vector3(BASE_SCALE * aspectRatio * ortho, BASE_SCALE * imageAspectRatio * aspectRatio * ortho, 1.0f);
+                    // A new image always needs scaling, even if the screen and the zoom are the same.
+                    this.ApplyScale();
                 }
 
             }));
+        }
+
+        /// <summary>
+        /// Scales the background again when the screen size or the camera's orthographic size
+        /// differs from the values that the current scale was computed from.
+        /// </summary>
+        private void RefreshScale()
+        {
+            // The scale depends on the image's proportions, so there is nothing to do without one.
+            if (this.imageTexture == null)
+            {
+                return;
+            }
+
+            // A minimised window can have no area. The last scale is kept until it has one again.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            bool isScreenChanged = Screen.width != this.scaledScreenWidth || Screen.height != this.scaledScreenHeight;
+            // The stored size is a plain copy, so an unchanged camera compares exactly equal.
+            bool isZoomChanged = this.mapCamera.orthographicSize != this.scaledOrthographicSize;
+            if (!isScreenChanged && !isZoomChanged)
+            {
+                return;
+            }
+
+            this.ApplyScale();
+        }
+
+        /// <summary>
+        /// Scales the background to the image, the current screen and the current zoom, and
+        /// remembers the screen and zoom values for RefreshScale. The texture must be loaded.
+        /// </summary>
+        private void ApplyScale()
+        {
+            this.scaledScreenWidth = Screen.width;
+            this.scaledScreenHeight = Screen.height;
+            this.scaledOrthographicSize = this.mapCamera.orthographicSize;
+
+            this.aspectRatio = (float)this.scaledScreenWidth / (float)this.scaledScreenHeight;
+            float imageAspectRatio = (float)this.imageTexture.height / (float)this.imageTexture.width;
+
+            float ortho = this.scaledOrthographicSize / this.mapManager.MapCamera.DEFAULT_ORTHOGRAPHIC_SCALE;
+            // For a 1920x1080 screen, a 1024x512 image, ortho 1 and base 600, the x scale
+            // is 600 * 1.778 = 1066.7 and the y scale is 600 * 0.5 * 1.778 = 533.3.
+            this.backgroundTransform.localScale = new Vector3(BASE_SCALE * aspectRatio * ortho, BASE_SCALE * imageAspectRatio * aspectRatio * ortho, 1.0f);
         }
 
         private void Move()
